Double-clicking the tray icon does nothing useful today. It only refreshes the two status lines, the same as a single click. Most tray applications open their main window on a left double-click. For this app that window is the settings dialog, so a double-click should open it, and the menu should show that item as the default action in bold. Because the icon stays clickable while the dialog is open, repeated requests must not stack extra settings dialogs. Asking again while one is open should bring the existing dialog to the front.

The icon has one handler at present, `OnTrayIconClick`. It asks the controller for the desk name and last sync time and rebuilds the first two menu items. The settings dialog can only be reached through the context menu: the item built from `lbl_SettingsForm + "..."` calls `OnSettings`, which creates a `SettingsForm`, shows it with `ShowDialog` and disposes it afterwards. Nothing is attached to a double-click, and nothing in the menu marks any item as the primary action. In this app that primary action is plainly the settings dialog.

The gap is therefore a missing shortcut: a left double-click should open the settings. The menu offers a standard way to signal this, the `DefaultItem` property, which shows the item in bold. I build the settings item as a `MenuItem` object first so I can set that flag, then add it at the same position. The menu order stays exactly as it was, so items 0 and 1 are still the status lines that `OnTrayIconClick` replaces by index.

For the event I use `MouseDoubleClick` rather than the plain `DoubleClick`. `MouseDoubleClick` passes `MouseEventArgs`, so I can ignore anything but `MouseButtons.Left`. The right button already owns the context menu, and a right double-click should not also pop up a dialog. A double-click probably still raises `Click` first, so the status lines get refreshed on the way. That is harmless and needs no special handling.

Adding a second way in exposes a weakness that already exists in `OnSettings`. `ShowDialog` runs a modal loop, but the notify icon's hidden window still receives messages during it. So the user can most likely pick Settings from the tray menu again, or double-click again, and get a second `SettingsForm` on top of the first. With the menu alone this needed a deliberate act. With double-click it is easy to do by accident. I keep a reference to the open dialog in a field. If a request arrives while that field is set, I restore the dialog if it is minimized, call `Activate`, and return without creating a new form.

To clear the field reliably I wrap `ShowDialog` in try/finally. The finally block disposes the form, as the existing comment explains it must, and sets the field back to null. Without the finally, an exception escaping the dialog would leave the field pointing at a form that was never disposed, and every later request would try to activate it instead of opening a fresh one. Exceptions still propagate as before. The only difference is that the cleanup now runs on that path too. I keep the disposal comment and place the new comment about reentry above the guard.

I considered adding the same guard to `OnLinkAccount`. It has the same shape, but double-click does not lead there. Keeping the change to the settings path keeps it to one purpose, and the link-account dialog can follow later if wanted. I also considered opening the dialog non-modally with `Show`. That would change how `SettingsForm` interacts with the controller in ways I cannot judge here, so the dialog stays modal.

Two examples. Today a left double-click on the icon only rebuilds the two status lines, and no window appears. Afterwards the same double-click rebuilds them and opens the settings dialog. Today, choosing Settings from the menu while a settings dialog is already open creates a second `SettingsForm`. Afterwards the first one is brought forward and no new form is created. A right double-click does nothing new in either case.

Nothing outside the class changes. The constructor signature stays the same, so `new TrayMenu(controller)` keeps working for the program and the tests. No names other files may use are touched, and `Dispose` still removes the icon as before. A test should check that the settings item is flagged as the default item and sits at index 3, after the two status lines and the separator. It should also check that a second settings request while one is open does not create another form, and that the field is cleared once the dialog returns, so that a later request opens a new dialog.

@@ -23,6 +23,12 @@
 
         private NotifyIcon trayIcon;
         private ContextMenu trayMenu;
+
+        /// <summary>
+        /// The settings dialog while it is open, so that a second request brings it forward
+        /// instead of opening another one.
+        /// </summary>
+        private SettingsForm openSettingsForm;
         
         public TrayMenu(ProgramController controller)
         {
@@ -38,7 +44,11 @@
             trayMenu.MenuItems.Add(NOT_CHECKED_IN_MSG);
             trayMenu.MenuItems.Add(LAST_SYNCED_MSG + "N/A");
             trayMenu.MenuItems.Add("-");
-            trayMenu.MenuItems.Add(Properties.lang.lbl_SettingsForm + "...", OnSettings);
+            // The settings item is the default item (shown in bold) because double-clicking the
+            // tray icon opens it.
+            MenuItem settingsItem = new MenuItem(Properties.lang.lbl_SettingsForm + "...", OnSettings);
+            settingsItem.DefaultItem = true;
+            trayMenu.MenuItems.Add(settingsItem);
             trayMenu.MenuItems.Add(Properties.lang.txt_UserAccountMenu, OnLinkAccount);
             trayMenu.MenuItems.Add(Properties.lang.txt_AboutMenuItem, OnAbout);
             trayMenu.MenuItems.Add("-");
@@ -50,6 +60,7 @@
 
             trayIcon.Icon = new Icon(Properties.Resources.logo_small, 40, 40);
             trayIcon.Click += OnTrayIconClick;
+            trayIcon.MouseDoubleClick += OnTrayIconDoubleClick;
             trayIcon.ContextMenu = trayMenu;
             trayIcon.Visible = true;
         }
@@ -86,13 +97,36 @@
             return LAST_SYNCED_MSG + lastSync;
         }
 
+        private void OnTrayIconDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button opens the settings; the right button belongs to the context menu.
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
+            OnSettings(sender, e);
+        }
+
         private void OnSettings(object sender, EventArgs e)
         {
+            // The tray icon keeps receiving clicks while the modal dialog runs, so a second
+            // request only brings the open dialog to the front.
+            if (openSettingsForm != null) {
+                if (openSettingsForm.WindowState == FormWindowState.Minimized) {
+                    openSettingsForm.WindowState = FormWindowState.Normal;
+                }
+                openSettingsForm.Activate();
+                return;
+            }
+
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // after the modal dialog returns.
-            SettingsForm settingsForm = new SettingsForm(controller);
-            settingsForm.ShowDialog();
-            settingsForm.Dispose();
+            openSettingsForm = new SettingsForm(controller);
+            try {
+                openSettingsForm.ShowDialog();
+            } finally {
+                openSettingsForm.Dispose();
+                openSettingsForm = null;
+            }
         }
 
         private void OnLinkAccount(object sender, EventArgs e)
